When the WMS client is connected, its worker sends at most one queued message per pass and then waits out ThreadInterval, so a backlog built up during an outage drains slowly and fresh messages queue behind it. Let the owner of a client raise how many messages a pass may send, through a MaxSendPerPass property. Unless it is set, sending stays at one per pass.

WorkFunc does one of two things per pass. Disconnected, it calls DiscardTask and returns. Connected, it takes one message from DispatchTask, tries to send it, removes it on success and ends. The drain rate is therefore tied to the pass rate: the comment above the method says that with three messages queued and a ThreadInterval of 200, the last one leaves after about 400 ms of waiting. That is harmless for a near-empty queue, but it is slow after an outage, when many entries may have piled up.

The obvious knob is ThreadInterval, but shortening it is the wrong lever. It would also speed up the disconnected branch, so DiscardTask would run more often, and a failed send would be retried sooner. It also makes an idle worker spin faster for nothing. Emptying the whole queue in each pass is the other extreme: it changes the pacing for every client, and a pass has no upper bound while producers keep adding. A limit per pass keeps the wait as it is and only changes how much work fits between two waits. I make it a public settable property beside the other intervals, with an initial value of 1, so a client that never touches it sends as it does today. The tests already take the platform client as a WmsTcpClient, so they can set it there.

Take 50 queued messages and an interval of 200. Under the present lines, the fiftieth goes out in the fiftieth pass, after 49 waits or about 9800 ms plus send time. With the limit at 10 it goes out in the fifth pass, after 4 waits or about 800 ms plus send time. With the limit at 1 both give the same schedule. A limit of 0 or a negative number would make little sense, so I treat it as 1 rather than letting a bad value stall the queue.

A longer pass needs care about what happens between two messages. A failed send must end the pass at once, with the message still at the head, so order is kept and the retry waits for the next pass. If the connection drops or the worker is told to stop midway, the pass should not start another message; I check Connected and ThreadRunning after each successful send. The first message needs no extra check, which keeps the default path as it is. I read the limit once per pass, so changing it while the worker runs takes effect from the next pass.

Tests should pin down that the default sends one message per pass, that a limit of 3 with five queued sends three and then two in order, and that 0 behaves like 1. They should also cover a failure on the second message, which has to leave it and everything behind it queued, and a disconnect midway through a pass. The comments that promise a single message per pass need to mention the limit or the default.

@@ -1,6 +1,6 @@
 /*
  * Queues outgoing WMS messages and sends them over a TCP channel from one background worker, one
- * message per pass. Callers and channel callbacks add to a shared list under m_SyncRoot. Every
+ * message per pass by default. Callers and channel callbacks add to a list under m_SyncRoot. Every
  * ThreadInterval milliseconds the worker looks at the head of that list. If it is connected it
  * sends that message, publishes it and then removes it. If it is not connected it only trims the
  * list once it reaches the publisher buffer size. Incoming messages are type-checked and
@@ -58,6 +58,11 @@
     public int HgtInterval { get; set; }
     public int IdlePeriod { get; set; }
     public int IdleInterval { get; set; }
+    /// <summary>
+    /// Most messages a connected pass may send before the worker waits again. A value below one
+    /// counts as one.
+    /// </summary>
+    public int MaxSendPerPass { get; set; } = 1;
 
     private readonly object m_SyncRoot = new object();
 
@@ -275,8 +280,9 @@
     }
 
     /// <summary>
-    /// Each pass sends at most one message. With three queued and ThreadInterval 200, the last goes
-    /// out after about 400 ms of waits plus send time.
+    /// Each pass sends at most MaxSendPerPass messages. With three queued and ThreadInterval 200,
+    /// the last goes out after about 400 ms of waits plus send time at the default of one, and in
+    /// the first pass at three or more.
     /// </summary>
     private void WorkFunc()
     {
@@ -286,22 +292,25 @@
         return;
       }
 
+      int limit = Math.Max(1, MaxSendPerPass);
+      int sent = 0;
       WmsMsg? message = DispatchTask();
-      if (message == null)
-      {
-        return;
-      }
-
-
-      // A failed send leaves the message at the head. The next pass retries it before anything
-      // queued behind it.
-      if (!TrySendTask(message))
-      {
-        return;
-      }
-
-      // The message is removed only after both the send and the publish have succeeded.
-      RemoveTask(message);
+
+      // A failed send ends the pass and leaves the message at the head. The next pass retries it
+      // before anything queued behind it.
+      while (message != null && TrySendTask(message))
+      {
+        // The message is removed only after both the send and the publish have succeeded.
+        RemoveTask(message);
+        sent++;
+
+        // A stop or a disconnect ends the pass before another message is started.
+        if (sent >= limit || !ThreadRunning || !Connected)
+        {
+          return;
+        }
+        message = DispatchTask();
+      }
 
     }
 
